The invite panel spells out every other selected player, however many there are. With a large group the middle of the sentence keeps growing, and whoever lays out the panel cannot hold it to a predictable length. Let the action take an optional limit on how many names are listed. When more players are invited than that, the first and last names should still appear, and the names left out should be replaced by a short count whose wording can be set per action. Setups that give no limit must show exactly the text they show today.

When more than three entries are selected, the code takes the Online_Inv_3 template, puts the first remaining name in XXX, the last in ZZZ, and joins everything between them with commas into YYY. The loop runs from index 1 up to, but not including, the last index, with no ceiling. So the sentence has a fixed shape, but its YYY slot grows by one name for each extra player, and the whole string goes straight into the UILabel.

Take six selected players, A to F, where the receiver is B. The remaining names are A, C, D, E, F. Today XXX becomes A, YYY becomes "C, D, E" and ZZZ becomes F. With ten players YYY would hold seven names. Nothing in the action lets a designer say that this is too much for the panel, so the only ways out are a smaller font or a larger label, and neither settles how long the text can get.

I want a cap expressed as a total number of names, because that is how someone laying out the panel thinks about it. Capping only the middle names would map more directly onto the loop, but it would expose a detail of the template in the inspector, and its zero would be ambiguous: it could mean "no middle names" or "nobody has set this". With a total, anything below 2 has no sensible meaning of its own and can safely mean "list everyone".

The lower bound of 2 follows from the template. XXX and ZZZ each need a name, so a listing with this sentence cannot go under two. With a limit of exactly 2 the YYY slot holds only the count, which still reads properly. I do not want a limit of 1 to be silently raised to 2, nor to throw; treating it like 0 is simple, and the tooltip says so.

The names left out have to be accounted for, otherwise the invite would misstate who is playing. A count is the obvious replacement. A new localized term would be one way to word it, but that depends on an entry in the translation data that this action cannot supply. I prefer a string on the action, with the language-neutral "+NNN" as its default. A designer who wants a translated phrase can feed it from a string variable.

For the number's place in that string I follow the convention the templates already use, a three-letter token swapped in with Replace. Using string.Format would mean that a stray brace typed in the inspector throws while the invite is being built. With NNN, a text without the token simply appears as written, without a number. The replacement touches only the count text, so a player whose name happens to contain NNN is unaffected by it.

Working through the same six players with a limit of 3: five names remain, which is above the limit, so three names are listed. A and F take their slots, leaving one middle name, C, and two hidden ones. YYY becomes "C, +2" instead of "C, D, E". With a limit of 4 it becomes "C, D, +1", with 2 it is just "+3", and with 5 or more it is "C, D, E" exactly as now, because the comparison is strictly greater than.

Compatibility needs some care because the new inputs can be absent in more than one way. A test fixture builds this action with an object initializer that sets only the player object, index, win condition and label, so both new fields are null there. Actions saved before the fields exist probably load with either null or an empty value. The limit lookup therefore treats null, None and anything under 2 alike, and returns int.MaxValue so that the comparison never triggers.

The count text gets the same treatment: null or empty falls back to the default. I considered letting an empty string mean "drop the names without saying so", but an empty value is also what an unset field most likely gives, and hiding players silently is the worse mistake. Reset fills in 0 and the default text, so a freshly added action shows both the off state and the token a designer has to keep.

I move the joining into its own method rather than threading more conditions through the block in UpdateText. The loop has to know how many middle names to show, whether a comma is due before the count, and how many are hidden. In a separate method those are three plain integers, and the calling line stays a single YYY replacement. Without a limit the loop visits the same indexes with the same separator, so the joined string is the same as before.

Short lists need no special handling. The block runs only when more than three entries are selected, which leaves at least three names, so there is always at least one middle name to show or to count. An invite naming one or two others never reaches it, and a limit of 2 or more would have nothing to cut there anyway. The comment above the block should say what happens once the limit is passed, since its A, B, C, D example describes only the unlimited case.

A test should pin the unlimited text with both new inputs unset, and again with 0 and 1. Then, for five remaining names, it should check limits of 2, 3 and 5, which cover the count alone, names followed by a count, and the boundary where nothing is hidden. One more case with a custom text containing NNN, and one with an empty text, would fix the wording rules. Order matters in all of them: the names kept in the middle are the earliest ones, and the last name still ends up in ZZZ.

@@ -2,7 +2,8 @@
  * Fills the invite label with the names of everyone selected except the receiving player. OnEnter
  * points the proxy at the Selected Names list on playerObject. UpdateText then copies the names,
  * removes the receiver by index, fills a localized template chosen by how many names remain, and
- * substitutes the win condition text.
+ * substitutes the win condition text. An optional limit shortens long lists: names beyond it are
+ * left out of the middle and counted instead.
  */
 using UnityEngine;
 using System;
@@ -40,12 +41,25 @@
 		[Tooltip("The label to be updated.")]
 		public FsmGameObject labelObject;
 
+		[UIHint(UIHint.FsmInt)]
+		[Tooltip("The most names to list. Anything below 2 lists everyone.")]
+		[ActionSection("Long Lists")]
+		public FsmInt maxNames;
+
+		[UIHint(UIHint.FsmString)]
+		[Tooltip("Stands in for the names left out. NNN becomes how many there are.")]
+		public FsmString overflowText;
+
+		private const string defaultOverflowText = "+NNN";
+
 		public override void Reset()
 		{
 			playerObject = null;
 			playerIndex = null;
 			winCondition = null;
 			labelObject = null;
+			maxNames = 0;
+			overflowText = defaultOverflowText;
 		}
 		
 		public override void OnEnter()
@@ -96,24 +110,13 @@
 
 			// More than three selected means at least three others, and the middle ones are joined
 			// into YYY. For example, A, B, C, D after removal give A for XXX, "B, C" for YYY and D
-			// for ZZZ.
+			// for ZZZ. When there are more names than maxNames allows, YYY ends with a count of the
+			// ones left out.
 			if(proxy.arrayList.Count > 3)
 			{
 				outputLabel = ScriptLocalization.Get ("Online_Inv_3");
 				outputLabel = outputLabel.Replace("XXX",tempList[0]);
-				string middleStr = null;
-
-				for(int ticker = 1;ticker < tempList.Count - 1;ticker++)
-				{
-					if(ticker > 1)
-					{
-						middleStr += ", ";
-					}
-				
-					middleStr += tempList[ticker];
-				}
-
-				outputLabel = outputLabel.Replace("YYY",middleStr);
+				outputLabel = outputLabel.Replace("YYY",JoinMiddleNames(tempList));
 				outputLabel = outputLabel.Replace("ZZZ",tempList[tempList.Count - 1]);
 			}
 
@@ -122,5 +125,67 @@
 
 			labelObject.Value.GetComponent<UILabel>().text = outputLabel;
 		}
+
+		// Joins the names between the first and the last. For example, A, B, C, D, E give "B, C, D",
+		// or "B, +2" with a limit of 3.
+		private string JoinMiddleNames(List<string> names)
+		{
+			int middleCount = names.Count - 2;
+			int shownCount = middleCount;
+			int limit = GetNameLimit();
+
+			// The first and last names always appear, so they use up two of the limit.
+			if(names.Count > limit)
+			{
+				shownCount = limit - 2;
+			}
+
+			string middleStr = null;
+
+			for(int ticker = 1;ticker <= shownCount;ticker++)
+			{
+				if(ticker > 1)
+				{
+					middleStr += ", ";
+				}
+
+				middleStr += names[ticker];
+			}
+
+			if(shownCount < middleCount)
+			{
+				if(shownCount > 0)
+				{
+					middleStr += ", ";
+				}
+
+				middleStr += GetOverflowText(middleCount - shownCount);
+			}
+
+			return middleStr;
+		}
+
+		// An unset limit, or one too low for the first and last names, means no limit.
+		private int GetNameLimit()
+		{
+			if(maxNames == null || maxNames.IsNone || maxNames.Value < 2)
+			{
+				return int.MaxValue;
+			}
+
+			return maxNames.Value;
+		}
+
+		private string GetOverflowText(int hiddenCount)
+		{
+			string text = defaultOverflowText;
+
+			if(overflowText != null && !string.IsNullOrEmpty(overflowText.Value))
+			{
+				text = overflowText.Value;
+			}
+
+			return text.Replace("NNN",hiddenCount.ToString());
+		}
 	}
 }
